The field recognition test opens the detail dialog for Signature only. Name and Date are checked as rows of the list, but nothing checks what their dialogs say or which piece of the image they show. Date matters most: it is the only blank field and the only one with a rectangle of another size. A dialog with a wrong total, verdict or image for it would pass today. Have the test cover the detail of every recognized field, opened one after another in the same window, keep all present checks, and make its name and description say so.

The test pins three rows in the list: Name at 20, 10 with 256 black pixels and Filled, Date at 20, 40 with 0 and Blank, and Signature at 20, 70 with 208 and Filled. After that it selects the third row, opens the detail dialog once, and compares one text and one image size. So the list is checked in full, while the dialog is checked for a single field out of three.

The field it picks is not a telling one. Signature is 120 x 20, exactly like Name, and both are Filled. Date is the odd one: 80 x 20 and Blank. The present expectation, "Black pixels: 208 of 2400", would also hold if the dialog took its total from a fixed 120 x 20, or from some other field of that size. Likewise "Result: Filled" would hold if the dialog never printed anything else. The form definition already used here contains the case that separates these, and the test never opens it.

There is a second gap. Because the dialog opens only once per window, nothing shows that a second opening follows a new selection. A dialog that kept the text or the image of the field it showed first would pass. Opening all three in one window covers that with no new data, and the values differ enough between neighbours to reveal it: the text names another field each time, and the image goes from 120 wide to 80 and back to 120.

I want a loop over the rows inside the existing test. A separate test per field would start a fresh window for each, which is slower and loses exactly the check on successive openings. Copying the answer block three times would keep one window but repeat the same control lookups. The loop runs to fields.Items.Count, and since the rows have just been compared with the three expected ones, that count is three by the time the loop starts.

Selection needs some care. Today the test only sets Selected on the third item, which is enough for one opening. In a loop, a list that allows multiple selection would keep the first row selected while the second is added, and Detail... would then probably act on the first of them. Whether this list allows that is not something I want the test to rest on, so I clear SelectedItems before selecting each row. Each opening then starts from exactly one selected row, as a user's plain click would leave it.

The answer has to be queued again on every pass, because each one serves one dialog. The present code queues it just before the click, and I keep that order inside the loop. Reading also stays inside the answer and asserting stays after the window is disposed, which is how the file's opening comment describes it. The locals become two lists, one for the texts and one for the image sizes, which calls for System.Collections.Generic among the imports.

Lists also behave well when something goes wrong. With single locals reused across passes, a dialog that failed to appear could leave the previous field's values in place. With lists, a missing dialog means a missing entry and the comparison fails on length. They keep the order of opening too, so a swapped pair fails as well. I write each image as one string, such as "120 x 20 x 1", so a failure reads like the rectangles in the texts. Width, height and bits per pixel are all still compared for Signature.

Taking Date as the example: under the present lines its dialog is never opened, so whatever it shows has no effect on the outcome. Under the new lines the second text must be "Field: Date\nRectangle: 20, 40, 80 x 20\nBlack pixels: 0 of 1600\nResult: Blank\n" and the second image "80 x 20 x 1". A dialog still printing 2400 as the total would pass now and fail then.

For Signature the expected text stays character for character what it is, now in third place, and its image stays 120, 20 and 1. Name gets "Black pixels: 256 of 2400" and Filled at 20, 10. The new texts follow from the list rows and from the layout already pinned for Signature. That the dialog words a blank field the same way is an inference, and the first run has to confirm it. If it differs, I would look at the dialog before touching the expectation.

The words around the code have to follow. The test's name speaks of the detail of one field and the opening comment of one field's dialog, and both become untrue, so they change to each. Renaming a test method affects only someone who selects it by name, and leaving a name that understates what is checked seems worse. The comment about 2400 also has to account for 1600, since the total belongs to each field's own rectangle.

@@ -1,10 +1,11 @@
 /*
  * Tests of the FDLTest program with its window shown. One test opens a form definition with its
- * image and checks the recognized fields, then reads the result text and image of one field's
- * detail dialog. The other picks a classifier folder in Options and checks that a new window shows
+ * image and checks the recognized fields, then reads the text and image in the detail dialog of
+ * each field. The other picks a classifier folder in Options and checks that a new window shows
  * it. Each answer is queued with Dialogs.Answer before Dialogs.Click opens the dialog. Values read
  * inside an answer are kept in locals and asserted once the window is disposed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,10 +18,10 @@
 	public class FDLTestTests : SettingsFolder
 	{
 		[Fact]
-		public void FieldsAreRecognizedOnTheImageAndTheDetailOfOneShowsItsPixelsAndResults()
+		public void FieldsAreRecognizedOnTheImageAndTheDetailOfEachShowsItsPixelsAndResults()
 		{
-			string text = null;
-			int width = 0, height = 0, bits = 0;
+			List<string> texts = new List<string>();
+			List<string> images = new List<string>();
 			using (FormMain main = new FormMain())
 			{
 				// as AppMain.Main does with two arguments
@@ -30,25 +31,32 @@
 				Assert.Equal(new[] { "Name|20, 10, 120 x 20|256|Filled", "Date|20, 40, 80 x 20|0|Blank", "Signature|20, 70, 120 x 20|208|Filled" },
 					Dialogs.Rows(fields));
 
-				// Detail... acts on the selected row, so selecting the third row makes the detail
-				// dialog show Signature.
-				fields.Items[2].Selected = true;
-				Dialogs.Answer("Field Detail", detail =>
+				// Detail... acts on the selected row. The row before is deselected first, so that
+				// each dialog is opened with only its own row selected.
+				for (int row = 0; row < fields.Items.Count; row++)
 				{
-					text = Dialogs.Find<RichTextBox>(detail, "richTextBoxResults").Text;
-					PICImagXpress image = Dialogs.Find<PICImagXpress>(detail, "picImagXpress");
-					width = image.IWidth;
-					height = image.IHeight;
-					bits = image.IBPP;
-					Dialogs.Find<Button>(detail, "buttonClose").PerformClick();
-				});
-				Dialogs.Click(main, "Field", "Detail...");
+					fields.SelectedItems.Clear();
+					fields.Items[row].Selected = true;
+					Dialogs.Answer("Field Detail", detail =>
+					{
+						texts.Add(Dialogs.Find<RichTextBox>(detail, "richTextBoxResults").Text);
+						PICImagXpress image = Dialogs.Find<PICImagXpress>(detail, "picImagXpress");
+						images.Add(image.IWidth + " x " + image.IHeight + " x " + image.IBPP);
+						Dialogs.Find<Button>(detail, "buttonClose").PerformClick();
+					});
+					Dialogs.Click(main, "Field", "Detail...");
+				}
 			}
 
-			// 2400 is 120 x 20, the pixel count of the field's rectangle, which is also the size
-			// of the image the dialog shows.
-			Assert.Equal("Field: Signature\nRectangle: 20, 70, 120 x 20\nBlack pixels: 208 of 2400\nResult: Filled\n", text);
-			Assert.Equal(new[] { 120, 20, 1 }, new[] { width, height, bits });
+			// The total is the pixel count of the field's own rectangle, 2400 for 120 x 20 and 1600
+			// for 80 x 20. The image the dialog shows has the size of that rectangle, at 1 bit.
+			Assert.Equal(new[]
+			{
+				"Field: Name\nRectangle: 20, 10, 120 x 20\nBlack pixels: 256 of 2400\nResult: Filled\n",
+				"Field: Date\nRectangle: 20, 40, 80 x 20\nBlack pixels: 0 of 1600\nResult: Blank\n",
+				"Field: Signature\nRectangle: 20, 70, 120 x 20\nBlack pixels: 208 of 2400\nResult: Filled\n"
+			}, texts);
+			Assert.Equal(new[] { "120 x 20 x 1", "80 x 20 x 1", "120 x 20 x 1" }, images);
 		}
 
 		[Fact]
